Some AI lord names reach the player in a form nobody should see. A stored name that starts with '@' but has no underscore is displayed as the bare key, even when the name table has a row for it. When a row exists but its localized text does not, the text manager's "noTextGroup" placeholder is shown as the lord's name, although LEGEND names already avoid that. Both kinds of '@' name should show the localized text when there is one and the stored leading key otherwise. Names that display correctly today must stay as they are.

Parse has two branches for stored names. The first takes names whose first character is '@', splits them on '_', and walks the pieces with a loop that stops before the last one. Each visited piece goes through AiNameInfo.Find, and a hit is swapped for the text NTextManager gives for the row's Name. After the loop only strLegends[0] is appended to the builder, so the displayed name is whatever became of the leading piece.

The loop bound is the cause of the first problem. It is strLegends.Length - 1, so a name with no underscore splits into a single piece and the bound is zero. Nothing is looked up, and the piece comes back exactly as it was stored. The present comment even says so. Skipping the last piece makes sense when it is a trailing part that is never displayed, but here the last piece is also the first one, the only one the player sees.

The second problem is the missing text case. The LEGEND branch asks NTextManager for a text and keeps it only if it does not contain "noTextGroup". The '@' branch makes the same kind of call and takes the answer unconditionally. So a row whose Name has no text puts the placeholder where a lord name belongs, while a missing row falls back to the stored piece. Two kinds of missing data end in two different displays, and the worse one is the one nobody checks for.

Take a row whose Type is "@a" and whose Name resolves to "Alpha". Today "@a_b_c" splits into "@a", "b" and "c"; the loop visits the first two, and the result is "Alpha". With the same table, "@a" yields an array of length one, the loop body never runs, and the result is "@a". Under the new code both names are cut down to the segment "@a", both find the row, and both give "Alpha".

Now suppose the row exists but NTextManager answers with a string such as "noTextGroup: a". Today "@a_b" displays that whole string. With the new code the answer is recognised as missing and the result is "@a", which is also what "@a_b" gives when there is no row at all. That is still a key rather than a proper name, but it is short, it points at the data that needs filling in, and it matches the fallback the branch already has.

The smallest repair would be to let the loop run at least once and put a "noTextGroup" test inside it. I don't want that, because the loop itself is the misleading part. It translates every middle piece and then throws the translations away. A reader has to reach the Append call to learn that "b" in "@a_b_c" never mattered. Working on the leading segment directly says what the branch is for, and the special case for a single piece disappears instead of gaining a condition.

The opposite reading is also possible: perhaps all the translated pieces are meant to be joined into a longer name. The code builds them but never uses them, and nothing in it says what separator or order a joined name would have. It would also change every multi-part name on screen. Parse feeds many places, among them chat lines, battle reports, castle information and mail titles, and several of those merge the result with a guild name. So I keep the leading segment as the whole display name.

To find the segment I look for the first underscore and take everything before it, or the whole name when there is none. This agrees with the first element of Split in the awkward shapes too. "@a_" gives "@a", "@_b" gives "@", and a lone "@" stays "@". The '@' remains part of the key handed to Find, as it does today, so existing rows keep matching. StringBuilder then has no use left here, and neither has the System.Text import.

The check for a missing text belongs in one small helper that takes a key and a fallback. The '@' path passes the row's Name with the segment as fallback; the LEGEND path passes the name as both. For LEGEND names the outcome is the same as now: a real text replaces the name, and an answer containing "noTextGroup" leaves the raw name. I give the marker a named constant so that its meaning is written down beside the value.

There is one more input to settle in that helper: a null answer from NTextManager. Today the '@' branch would append null and end with an empty name, while the LEGEND branch would fail on text.Contains. I treat null as no text and return the fallback in both cases. Whether NTextManager ever returns null still has to be checked, but an empty lord name or an exception while drawing a dialog is not worth preserving. An empty string that is not null is left alone, because it could be a deliberate text and the LEGEND branch passes it through now.

Parse and IsEmpire each carry their own copy of the leading '@' test, and the two must agree, since Mail_BattleReportDlg calls both. I let Parse ask IsEmpire, and IsEmpire can simply return its comparison instead of wrapping it in an if and else that spell out true and false. Parse has already returned for null or empty input by then, so the call decides exactly what the inline test decided. IsEmpire answers the same for every name.

There is a risk in the new lookup for names without an underscore. If a player could pick a name such as "@a", and a row with that Type existed, the player would now be shown as the AI lord. The same exposure exists today for "@a_b", so it is not a new class of problem, and a name without a matching row comes back untouched. Whether player names may begin with '@' is probably settled where names are chosen. It is worth confirming, but it doesn't change what this method should do.

The signatures of Parse and IsEmpire stay as they are, so no caller needs touching. The visible differences are limited to '@' names with no underscore that have a row, and names whose text is missing. The middle pieces are no longer looked up, which has no effect on the returned string. The opening comment of the file needs new wording, because it speaks of looking up name segments in general, and the comment above the '@' branch has to lose its remark about names with no '_' coming back unchanged.

Tests should pin the pairs that used to differ. With a row and a text for "@a", both "@a" and "@a_b_c" must give that text. With the row but a "noTextGroup" answer, "@a" and "@a_b" must both give "@a", and the same holds with no row. A LEGEND name should be checked with and without a text, and an ordinary name, an empty string and null should come back as they went in. IsEmpire needs "@a" as true, and "a@b", empty and null as false.

@@ -1,12 +1,12 @@
 /*
  * Keeps the AiNameInfo FlatBuffers table in a lazily loaded static list and uses it to turn stored
- * AI names into display text. Parse looks name segments up by Type through Find and passes the
- * matching row's Name to NTextManager for localized text. IsEmpire applies the same leading '@'
- * test that Parse uses to choose its first branch.
+ * AI names into display text. Parse looks the leading segment of an '@' name up by Type through
+ * Find and passes the matching row's Name to NTextManager for localized text. Without a row or a
+ * text the stored segment is displayed. IsEmpire holds the leading '@' test that Parse uses to
+ * choose its first branch.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text;
 using FlatBuffers;
 using Assets;
 using Datas;
@@ -18,6 +18,9 @@
     {
         static bool isLoaded = false;
         private static List<Datas.AiNameInfoData> datas = new List<Datas.AiNameInfoData>();
+
+        // An answer from NTextManager that contains this means there is no text for the key.
+        private const string MissingTextMark = "noTextGroup";
 
         public static void Load()
         {
@@ -75,59 +78,58 @@
             if (string.IsNullOrEmpty(name))
                 return name;
 
-            StringBuilder builder = new StringBuilder();
             string str = name;
 
-            // For '@' names, every segment except the last is replaced by its localized row text,
-            // or left as is when no row matches, but only segment 0 ends up in the result.
-            // Example: "@a_b_c" splits into three parts, "@a" and "b" are looked up, and the
-            // returned string is the text for "@a". A name with no '_' skips the loop and comes
-            // back unchanged.
-            if (str.IndexOf('@') == 0)
+            // For '@' names only the leading segment is displayed; the other segments are dropped.
+            // Example: "@a_b_c" and "@a" both give the text for "@a", or "@a" itself when there is
+            // no row or no text for it.
+            if (IsEmpire(str))
             {
-                string[] strLegends = str.Split('_');
-                builder.Length = 0;
-                for (int i = 0; i < (strLegends.Length -1); ++i)
-                {
-                    AiNameInfoData nameInfo = AiNameInfo.Find(strLegends[i]);
-                    string text = string.Empty;
-                    if (nameInfo != null)
-                    {
-                        text = NTextManager.Instance.GetText(nameInfo.Name);
-                    }
-                    else
-                    {
-                        text = strLegends[i];
-                    }
-                    strLegends[i] = text;     
-                }
-                builder.Append(strLegends[0]);
-                str = builder.ToString();
+                str = GetEmpireText(str);
             }
             else if(str.Contains("LEGEND"))
             {
-                // Names containing LEGEND are used as a text key; the lookup result is kept unless
-                // it contains noTextGroup, in which case the raw name is returned.
-                string text = NTextManager.Instance.GetText(str);
-                if (!text.Contains("noTextGroup"))
-                    str = text;
+                // Names containing LEGEND are used as a text key; the raw name is returned when
+                // there is no text for it.
+                str = GetTextOrFallback(str, str);
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Returns the localized text for the leading segment of an '@' name. The '@' stays part
+        /// of the segment, because it is part of the Type that Find compares with.
+        /// </summary>
+        private static string GetEmpireText(string name)
+        {
+            int end = name.IndexOf('_');
+            string segment = end < 0 ? name : name.Substring(0, end);
+
+            AiNameInfoData nameInfo = Find(segment);
+            if (nameInfo == null)
+                return segment;
+
+            return GetTextOrFallback(nameInfo.Name, segment);
+        }
+
+        /// <summary>
+        /// Returns the localized text for key, or fallback when NTextManager has none.
+        /// </summary>
+        private static string GetTextOrFallback(string key, string fallback)
+        {
+            string text = NTextManager.Instance.GetText(key);
+            if (text == null || text.Contains(MissingTextMark))
+                return fallback;
+
+            return text;
         }
 
         public static bool IsEmpire(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return false;
-            if (name.IndexOf('@') == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return name.IndexOf('@') == 0;
         }
     }
 }
